When a race is restarted while the objective intro is already playing, the intro simply carries on over the restarted race. Only an intro still waiting for its delay is called off. Let designers choose, per notifier in the inspector, that a restart also takes back a running intro, leaving it at its opening frame and ready to play again. Existing scenes must behave as they do now unless they opt in.

The restart handler knows only one thing it can interrupt: the token source of a countdown that has not run out. If there is one it is cancelled, and that is all. `_director` is never touched there, so once the timeline has begun a restart has no effect on it. The player then sees an announcement that belongs to the previous attempt, and a later request to play probably finds the director still busy with the old run instead of starting cleanly from the beginning.

Take `_delay` at its default of 1 and a timeline lasting 4 seconds. If the restart comes 3 seconds after the race start, the intro is about 2 seconds in. Under the present lines it keeps running for its remaining 2 seconds. With the new setting on, the director is in `PlayState.Playing`, so it is moved to its initial time, evaluated and stopped within the handler. If the restart comes at 0.5 seconds instead, the countdown is still pending and is cancelled exactly as today; the director is not playing, so the new branch does nothing.

I make this a serialized bool, `_rewindOnRestart`, that is false unless someone ticks it. Some timelines may be meant to finish regardless, and a component already saved in a scene or prefab has no value for the field, so it keeps its current behaviour. The race mode tests add this component to a bare GameObject, where no director is assigned. Because the flag is checked before `_director.state`, a restart in that setup still never reaches the director.

Calling `Stop` alone is the obvious shorter route, but it ends playback without promising that the animated objects return to their opening pose, so a half-faded panel could stay on screen. Setting `time` to `initialTime` and calling `Evaluate` first applies the opening frame, and `Stop` then leaves the director idle for the next `Play`. Jumping to the end would also clear many banners, but it depends on how the timeline finishes, whereas the opening frame is where the next run begins anyway. I assume that frame has the banner hidden, which still has to be checked on each timeline that opts in, along with any signal placed right at its start.

The two checks in the handler stay independent, not an either-or, because a new countdown could be pending while a long intro from an earlier start is still running; both should then be dropped. A test should enable the option, start a timeline, raise a restart midway, and assert that the director is no longer playing and the bound object has its first-frame values. A second should repeat this with the option off and see playback continue, and a third should restart during the delay and confirm that the director never plays in either setting.

@@ -31,6 +31,9 @@
 		[SerializeField] PlayableDirector _director;
 		[SerializeField, Min(0)] float _delay = 1;
 		[SerializeField] TextMeshProUGUI _objectiveText;
+		// Off by default, so that a running intro plays to its end across a restart.
+		[SerializeField, Tooltip("When the race restarts, rewind and stop an intro that is already playing.")]
+		bool _rewindOnRestart = false;
 
 		IGCU3RaceMode _raceMode;
 		CancellationTokenSource _tokenSource;
@@ -144,12 +147,32 @@
 			}
 		}
 
+		// Drops a pending countdown and, when _rewindOnRestart is set, also takes back an intro
+		// that is already playing.
 		private void OnRaceRestarted()
 		{
 			if (_tokenSource != null)
 			{
 				_tokenSource.Cancel();
 			}
+			// Checked apart from the countdown: an earlier intro can still be running while a
+			// new countdown is pending. The flag comes first, so the director is not touched
+			// unless the option is on.
+			if (_rewindOnRestart && _director.state == PlayState.Playing)
+			{
+				RewindIntro();
+			}
+		}
+
+		// Returns the intro to its opening frame and leaves the director idle, so that the next
+		// Play runs the timeline from its start.
+		private void RewindIntro()
+		{
+			_director.time = _director.initialTime;
+			// Evaluate applies the opening frame at once. Stop alone could leave the animated
+			// objects as they were when the intro was interrupted.
+			_director.Evaluate();
+			_director.Stop();
 		}
 
 		private void OnGameModeManagerLoaded(GameModeManager manager)
